The room's waiting list only ever grows. A player who joins and then backs out of the waiting room keeps their name and their slot until the game starts. The host has no way to take a name off either. In a full room, every later join is refused with 3 even after someone has gone.

The server side should accept a request to leave the waiting room. It should answer it the same way join answers are shaped. The host should be able to remove a waiting player. Both should be refused once the game has started. Every screen should see the updated list.

Today the waiting list is a private `List<string>` that only `joinRoom` ever changes. A join is accepted with reply 1 and the name is appended. A join is refused with 2 once `isTheGameStarted` is true, or with 3 when `waitingPlayersInTheRoom.Count` has reached `Settings.maxMultiPlayerNamber`. Nothing in the class ever removes a name. `iAmDead` only removes entries from `SharedData`'s `playersBeans`, which is the in-game roster, not the waiting list. So once a name is in, it stays until `destroy` throws the whole instance away.

That is a real gap for a lobby. Take a limit of 4 with "Ann", "Bob", "Cid" and "Dee" waiting. Bob closes his waiting screen. Eve then tries to join, and `joinRoom("Eve")` answers reply 3 with count 4. That is not because the room is full of people who want to play, but because Bob's name still counts. The host's screen also keeps showing Bob, because `UpdateJoinedPlayers` hands the very same list object to `WaitingRoomMenuScreen.waitingPlayersNames`. The same holds when the host wants to drop someone before starting: there is simply no entry point.

I want two ways for a name to leave. The first is a request handler for a player leaving on their own, with the same string-in, string-out shape as `joinRoom`, so it can be registered with the server the same way the existing handlers are. The second is a public host-side method, because the host acts locally rather than through a request. The wiring of the new handler into the server's handler table lives where `joinRoom` and the others are registered. That probably still has to be done there and is not part of this file's job.

For the leave request, I keep the payload identical to what `joinRoom` receives: the raw name string, taken verbatim, with no StreamInputBuffer decoding. A client that already knows how to send its name to join can send the same thing to leave. I considered packing a player id instead, as `iAmDead` does. But waiting players have no id yet; ids only appear when `register` creates a player. The name is the only key the waiting list has.

The reply also mirrors `joinRoom`: one reply byte, then the waiting count as one byte. Reply 1 means the name was removed. Reply 2 means the game has started, reusing the meaning 2 already has for joins. For "not in the room" I use 4, so it cannot be confused with the 3 that joins use for a full room. Because both handlers now build the identical two-byte stream, I move that construction into one private helper. `joinRoom` calls it with its reply. Its output stays byte for byte the same, because the helper writes `(byte)reply` and then `(byte)waitingPlayersInTheRoom.Count` exactly as the inline lines did. So the existing test that expects 2 after `StartGame` still reads 2.

Refusing leaves after the start is deliberate. Once `StartGame` has run, the waiting list is no longer the roster that matters. Players are tracked in `playersBeans`, and a departure in play already has its own path through `iAmDead`. Letting the waiting list shrink after the start would only make the host's waiting screen disagree with what was broadcast on signal 2. So in that state the list stays as it is, and the caller gets 2 with the unchanged count.

Removal has to happen in place. The field comment already says the list object is shared with the waiting-room screen. Clearing it by assigning a new list, or rebuilding it without the name, would leave the screen holding the old object until the next `UpdateJoinedPlayers`. `List<string>.Remove` changes the same object and removes only the first match. That is what I want, because `joinRoom` accepts the same name twice and each accepted join took its own slot. With "Ann" waiting twice, one leave as "Ann" gets 1 and count 1, and the second "Ann" stays. It also makes an empty name behave symmetrically: `joinRoom("")` stores an empty string, and a leave with an empty string removes that entry. A name that was never there, including null, gets 4.

After a successful leave, the other clients have to learn about it. The existing way to tell them is signal 2 via `UpdateJoinedPlayers`: a count byte followed by each name. I call that after the removal rather than inventing a new signal. Clients already decode that layout, and adding a signal id would change the protocol every client depends on. `joinRoom` itself does not broadcast, and I leave it that way so its behaviour is untouched. A departure, however, is the case where nobody else would otherwise trigger a refresh. When the leave is refused, nothing is broadcast, since the list has not changed.

The host-side method follows the same rules. It refuses once the game has started, does nothing for a name that is not waiting, and otherwise removes the first match and broadcasts the new list on signal 2. It returns a bool so the host's screen can tell whether the removal happened. The removed player learns of it from their own name disappearing from the list on signal 2. A dedicated "you were removed" message would again mean a new signal the clients do not handle.

Walking through the full-room example under the new code: the limit is 4 with four names waiting. `joinRoom("Eve")` still gives 3 and count 4. Then a leave as "Bob" gives reply 1 and count 3, and signal 2 carries count 3 with "Ann", "Cid", "Dee". Now `joinRoom("Eve")` gives 1 and count 4. A second leave as "Bob" gives 4 and count 4. If the limit read from PlayerPrefs is 0, every join still gets 3. A leave on the empty list gets 4 with count 0.

Several comments become false or incomplete and need mending. The header currently says only that handlers update the waiting list. It should say how names enter and leave it. The field comment says the list holds the names accepted by `joinRoom`, which is no longer the whole story, and it should explain why removal is done in place. The comment inside `joinRoom` should note that a departure frees a slot. The comment in `StartGame` says that from then on `joinRoom` answers 2 and adds no more names. It now also governs leaving and host removal. The comment in `UpdateJoinedPlayers` should mention that it is now also sent after removals.

Edge cases that stay as they were: counts above 255 still wrap in the one-byte count, exactly as the existing comments already describe. Nothing here touches `register`, `updatePlayerData`, `iAmDead` or `switchGuns`. `destroy` still only drops the static instance, and a fresh instance starts with an empty list and `isTheGameStarted` false.

Tests should pin several things. A join followed by a leave of the same name gives reply 1 and count 0. A leave of an unknown name gives 4 and leaves the count alone. A leave after `StartGame` gives 2 and the list is unchanged. In a room filled to `Settings.maxMultiPlayerNamber`, a leave lets the next join get 1. With a duplicate name, one leave removes only one entry. The host method returns false after `StartGame` and true before it. After either removal, `WaitingRoomMenuScreen.waitingPlayersNames` is still the same list object that `UpdateJoinedPlayers` handed over, without the removed name. The existing expectation that `joinRoom` answers 2 after `StartGame` must keep holding.

@@ -3,8 +3,12 @@
  * arguments into a hex stream with StreamOutputBuffer and broadcasts it through
  * MultiplayersManager under its own signal id, from 0 to 8. The methods that take a data string
  * decode requests with StreamInputBuffer and update the shared player data or the waiting list.
- * They then return a reply stream or an empty string. getServerInterfaces reaches the single
- * instance, and destroy drops it so the next call builds a fresh one.
+ * They then return a reply stream or an empty string. Names enter the waiting list through
+ * joinRoom and leave it through leaveRoom, when a player quits the waiting room, or through
+ * kickPlayer, when the host removes them; either way the freed slot can be taken by the next
+ * join, and the new list goes out on signal 2. Neither works once the game has started.
+ * getServerInterfaces reaches the single instance, and destroy drops it so the next call
+ * builds a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
 	private static ServerInterfaces _serverInterfaces;
 	public bool isTheGameStarted;
 	/// <summary>
-	/// Holds the names accepted by joinRoom. UpdateJoinedPlayers hands this same list object to the
-	/// waiting-room screen, so later joins appear there without another copy.
+	/// Holds the names accepted by joinRoom, minus those taken out by leaveRoom or kickPlayer.
+	/// UpdateJoinedPlayers hands this same list object to the waiting-room screen, so later joins
+	/// and departures appear there without another copy. Names are therefore always removed in
+	/// place; replacing the list would leave the screen holding a stale one.
 	/// </summary>
 	private List<string> waitingPlayersInTheRoom;
 
@@ -59,7 +65,8 @@
 		public void UpdateJoinedPlayers () {
 				StreamOutputBuffer buffer = new StreamOutputBuffer ();
 				// Sends the count as one byte followed by each name, so receivers read the count
-				// first. More than 255 names would wrap the count.
+				// first. More than 255 names would wrap the count. leaveRoom and kickPlayer send
+				// this same stream after every name they take out.
 				buffer.addData ((byte)waitingPlayersInTheRoom.Count);
 				for (int i = 0; i < waitingPlayersInTheRoom.Count; i++) {
 						buffer.addData (waitingPlayersInTheRoom [i]);
@@ -68,12 +75,30 @@
 				MultiplayersManager.getMultiplayerManager ().broadcastSignal (2, buffer.getStreamData());
 		}
 	
+		public bool kickPlayer (string name) {
+				// Lets the host take a name out of the waiting list before the game starts. Only
+				// the first matching name goes, because joinRoom accepts the same name more than
+				// once and each join holds its own slot. The new list goes out at once on signal
+				// 2, so the removed player sees the name gone and the others see the free slot.
+				// Returns false, and sends nothing, when the game has started or the name is not
+				// waiting.
+				if (isTheGameStarted == true) {
+						return false;
+				}
+				if (!waitingPlayersInTheRoom.Remove (name)) {
+						return false;
+				}
+				UpdateJoinedPlayers ();
+				return true;
+		}
+
 		public void StartGame () {
 				StreamOutputBuffer buffer = new StreamOutputBuffer ();
 				buffer.addData ((byte)1);
 				MultiplayersManager.getMultiplayerManager ().broadcastSignal (3, buffer.getStreamData());
 				// This flag is set after the broadcast; from then on, joinRoom answers 2 and adds
-				// no more names.
+				// no more names, leaveRoom answers 2 and removes none, and kickPlayer returns
+				// false, so the waiting list stays as it was broadcast.
 				isTheGameStarted = true;
 		}
 
@@ -114,7 +139,9 @@
 				// Reply 1 accepts the player and adds the name; 2 refuses because the game has
 				// started; 3 refuses because the room is full. Example with a limit of 4 and 3
 				// players waiting: the join gets 1 and count 4, and the next join gets 3 and count
-				// 4. If the limit read from PlayerPrefs is 0, every join gets 3.
+				// 4. If the limit read from PlayerPrefs is 0, every join gets 3. A name taken out
+				// by leaveRoom or kickPlayer frees its slot, so after a departure from a full room
+				// the next join gets 1 again.
 				if (isTheGameStarted == true) {
 						reply = 2;
 		    } else if (waitingPlayersInTheRoom.Count >= Settings.maxMultiPlayerNamber) {
@@ -124,11 +151,29 @@
 						waitingPlayersInTheRoom.Add (name);
 				}
 
-				StreamOutputBuffer buffer = new StreamOutputBuffer ();
-				buffer.addData ((byte)reply);
-				buffer.addData ((byte)waitingPlayersInTheRoom.Count);
-
-				return buffer.getStreamData();
+				return buildRoomReply (reply);
+		}
+
+		public string leaveRoom (string data) {
+				int reply = 1;
+				// The data is the raw name, exactly as joinRoom receives it. Reply 1 removes the
+				// first matching name; 2 refuses because the game has started; 4 means the name
+				// is not in the room. The reply has the same layout as a joinRoom reply. Example
+				// with "Ann" and "Bob" waiting: leaving as "Bob" gets 1 and count 1, and leaving
+				// as "Bob" again gets 4 and count 1.
+				if (isTheGameStarted == true) {
+						reply = 2;
+				} else if (!waitingPlayersInTheRoom.Remove (data)) {
+						reply = 4;
+				}
+
+				// Only a real removal changes the list, so only then do the other players need
+				// the new one on signal 2.
+				if (reply == 1) {
+						UpdateJoinedPlayers ();
+				}
+
+				return buildRoomReply (reply);
 		}
 	
 		public string register (string data) {
@@ -247,6 +292,16 @@
 		}
 
 	
+		private string buildRoomReply (int reply) {
+				// Every room reply is the reply byte followed by the waiting count as one byte,
+				// so joinRoom and leaveRoom answers are read the same way.
+				StreamOutputBuffer buffer = new StreamOutputBuffer ();
+				buffer.addData ((byte)reply);
+				buffer.addData ((byte)waitingPlayersInTheRoom.Count);
+
+				return buffer.getStreamData();
+		}
+
 		public void destroy () {
 				_serverInterfaces = null;
 		}
